The three grids on this form spell out their columns in full each time. The "Наименование" link column appears three times with the same header, width and editor type, and the two date columns differ only in path and header text. Anyone who changes how such a column looks has to find and update every copy, and a missed copy leaves the grids inconsistent. Please have each kind of column described in one place, so that each grid states only what is particular to it. The columns, their order, headers, widths, editors and data paths must stay exactly as they are.

The form binds three grids, CdaBadHabbitsDbcListView2, CdaHarmfulSocialFactorsDbcListView2 and CdaPreferentialCategorysDbcListView2, and builds every DbcDataGridViewColumn inline. There are five such constructions in all: three link columns that show a name, and two date columns. Each one repeats the constructor call, the editor type and an object initializer that sets HeaderText and Width.

The three link columns are the same apart from their paths. Each takes a path that leads through a link to siaNameEHR, a second path to the link itself, and typeof(VCLibLinkBox). Each then sets HeaderText to "Наименование" and Width to 100. The two date columns take a single path and typeof(VCLibDateBox), both set Width to 120, and only the path and the header text differ between them.

The cost of this shows up in maintenance, not in behaviour. A decision such as "the name column is 100 wide" is written three times, and nothing ties the copies together. If someone widens the name column in one grid, the other two silently keep the old value, and the compiler has no reason to complain. The layout of the code has already started to drift: the columns of the preferential category grid are indented differently from those of the other two grids, although they do the same kind of work.

I want one description per kind of column. A private method CreateNameColumn takes the path to the name and the path to the link, and returns the link column with its fixed header and width. A second private method, CreateDateColumn, takes the path to the date and the header text, and returns the date column with its fixed width. The calls to Columns.Add stay at each grid and receive the result, so a reader still sees which grid gets which columns, and in what order.

I considered a single general method that takes paths, editor type, header and width. It would shorten the object initializers, but every call would still repeat "Наименование", 100 and the link box type, which is exactly the knowledge that is duplicated today. Two narrow methods fit the two kinds of column that really exist here, and they put the fixed values where they can be changed once.

I also considered passing CreateNameColumn the link and the name attribute separately and letting it build both paths. That would remove the second mention of the link, for example CDA_BAD_HABBIT.sipEhrRusHbt180, which now stands in both path arguments. However, the present code builds the two paths through different constructor calls, one with an ILexem array and one with the link alone. Merging them would mean either typing the link parameter in a way that the single-argument constructor accepts, or assuming that a one-element array gives an equal path. Both are probably fine, but neither is needed for this clean-up, so the callers keep building the Path objects with the same expressions as now.

Another possible step is to fold SetDataPath, the column additions and Connect into one method per grid. Those two calls are single lines that already read clearly, and their position around the column additions may matter to the grid. I prefer to leave that sequence exactly where it is. With this approach each column is still added after its grid has its data path and before Connect is called.

As an example, take the harmful social factor grid. Today it constructs a column from the path CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358 followed by EHR_RUS_DNG358.siaNameEHR, the path to sipEhrRusDng358 alone, and typeof(VCLibLinkBox), and it sets the header "Наименование" and width 100. With the new method the same two paths go in as namePath and linkPath, the method passes them to the same three-argument constructor with the same editor type, and the returned column has the header "Наименование" and width 100.

For a date column, take CDA_PREFERENTIAL_CATEGORY.siaDateEnd. At present the two-argument constructor gets the path and typeof(VCLibDateBox), and the initializer sets "Дата окончания" and 120. Afterwards CreateDateColumn receives that path and the text "Дата окончания", calls the same two-argument constructor and sets the width of 120 itself. The siaDateBegin column goes the same way with "Дата начала". The preferential category grid therefore still gets the start date, the end date and the name, in that order.

Overload resolution deserves a moment of care, because the column constructor is called with two arguments in one case and three in the other. The arguments at the call sites are all new Path expressions, so their static type is already Path. Declaring the parameters as Path keeps that type, and the constructor calls inside the methods resolve to the same overloads as before. The return type is DbcDataGridViewColumn, which is also the type of the expression that Columns.Add receives now.

Each call has to produce a new column object. It might be tempting to keep one name column in a field and hand it to all three grids, but the paths differ, and a grid column in Windows Forms belongs to a single grid. Since both methods construct and return a fresh object each time, no state is shared. They do not touch the form either, so I can make them static, which also tells the reader that they only build a value.

The fixed header inside CreateNameColumn is a deliberate choice. All three grids use the same word today, so a parameter would only repeat it. If one grid later needs another heading, the method can take a header argument at that point, just as CreateDateColumn already does for a reason that exists now. The methods are private, so extending them later cannot affect other code, and nothing that a caller of the form can see changes.

There is little room for changed behaviour, but the mistakes that are possible would be quiet ones: the two paths swapped in a name column, a start header on the end date, or a width carried from one kind of column to the other. Swapped paths would still compile, because both parameters are of type Path. For that reason I name them namePath and linkPath, keep them in the order the constructor takes them, and add a short comment on how they relate.

A test, if the form can be created in a test environment, should read the Columns collection of each grid after the controls are set up. The bad habit and harmful factor grids should each have one column with the header "Наименование" and width 100. The preferential category grid should have three columns, headed "Дата начала", "Дата окончания" and "Наименование", with widths 120, 120 and 100. Where that is not practical, opening the section and editing one link and one date in the grids covers the paths and the editor types as well.

@@ -81,14 +81,9 @@
 			CdaBadHabbitsDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaBadHabbits));
 			
 			CdaBadHabbitsDbcListView2.Columns.Add(
-				new DbcDataGridViewColumn(
-					new Path(new ILexem[] { CDA_BAD_HABBIT.sipEhrRusHbt180, EHR_RUS_HBT180.siaNameEHR }), 
-					new Path(CDA_BAD_HABBIT.sipEhrRusHbt180),
-					typeof(VCLibLinkBox))
-						{
-							HeaderText = "Наименование",
-							Width = 100
-						});
+				CreateNameColumn(
+					new Path(new ILexem[] { CDA_BAD_HABBIT.sipEhrRusHbt180, EHR_RUS_HBT180.siaNameEHR }),
+					new Path(CDA_BAD_HABBIT.sipEhrRusHbt180)));
 			
 			Connect(CdaBadHabbitsDbcListView2);
 			
@@ -114,14 +109,9 @@
 			CdaHarmfulSocialFactorsDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaHarmfulSocialFactors));
 			
 			CdaHarmfulSocialFactorsDbcListView2.Columns.Add(
-				new DbcDataGridViewColumn(
-					new Path(new ILexem[] { CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358, EHR_RUS_DNG358.siaNameEHR }), 
-					new Path(CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358),
-					typeof(VCLibLinkBox))
-						{
-							HeaderText = "Наименование",
-							Width = 100
-						});
+				CreateNameColumn(
+					new Path(new ILexem[] { CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358, EHR_RUS_DNG358.siaNameEHR }),
+					new Path(CDA_HARMFUL_SOCIAL_FACTOR.sipEhrRusDng358)));
 			
 			Connect(CdaHarmfulSocialFactorsDbcListView2);
 			
@@ -132,36 +122,44 @@
 			CdaPreferentialCategorysDbcListView2.SetDataPath(new Path(CDA_SECTION_SOCANAM.sicCdaPreferentialCategorys));
 			
 			CdaPreferentialCategorysDbcListView2.Columns.Add(
-				 new DbcDataGridViewColumn(
-					 new Path(CDA_PREFERENTIAL_CATEGORY.siaDateBegin),
-					 typeof(VCLibDateBox))
-				 {
-						HeaderText = "Дата начала",
+				CreateDateColumn(new Path(CDA_PREFERENTIAL_CATEGORY.siaDateBegin), "Дата начала"));
+			
+			CdaPreferentialCategorysDbcListView2.Columns.Add(
+				CreateDateColumn(new Path(CDA_PREFERENTIAL_CATEGORY.siaDateEnd), "Дата окончания"));
+			
+			CdaPreferentialCategorysDbcListView2.Columns.Add(
+				CreateNameColumn(
+					new Path(new ILexem[] { CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu, EHR_RUS_QJKK2UVPCU.siaNameEHR }),
+					new Path(CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu)));
+			
+			Connect(CdaPreferentialCategorysDbcListView2);
+			
+			#endregion
+		}
+		
+		// Link column: namePath leads through the link at linkPath to the name of the linked entry.
+		private static DbcDataGridViewColumn CreateNameColumn(Path namePath, Path linkPath)
+		{
+			return new DbcDataGridViewColumn(
+				namePath,
+				linkPath,
+				typeof(VCLibLinkBox))
+					{
+						HeaderText = "Наименование",
+						Width = 100
+					};
+		}
+		
+		// Date column: only the path and the header differ from one column to another.
+		private static DbcDataGridViewColumn CreateDateColumn(Path datePath, string headerText)
+		{
+			return new DbcDataGridViewColumn(
+				datePath,
+				typeof(VCLibDateBox))
+					{
+						HeaderText = headerText,
 						Width = 120
-				 });
-			
-			CdaPreferentialCategorysDbcListView2.Columns.Add(
-				 new DbcDataGridViewColumn(
-					 new Path(CDA_PREFERENTIAL_CATEGORY.siaDateEnd),
-					 typeof(VCLibDateBox))
-				 {
-						HeaderText = "Дата окончания",
-						Width = 120
-				 });
-			
-			CdaPreferentialCategorysDbcListView2.Columns.Add(
-				 new DbcDataGridViewColumn(
-					 new Path(new ILexem[] { CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu, EHR_RUS_QJKK2UVPCU.siaNameEHR }), 
-					 new Path(CDA_PREFERENTIAL_CATEGORY.sipEhrRusQjkk2uvpcu),
-					 typeof(VCLibLinkBox))
-						{
-							HeaderText = "Наименование",
-							Width = 100
-						});
-			
-			Connect(CdaPreferentialCategorysDbcListView2);
-			
-			#endregion
+					};
 		}
 		
 		public override void RefreshData()
